The work-day helpers always count from the moment they are called. DateXWorkDaysAgo and TranslateNormalDaysToWorkDays read the clock themselves, so there is no way to ask "five work days before last Wednesday" or "how many work days are in ten calendar days ending on a given date". A report over a past period gets answers that depend on the day it is opened, and the weekend handling cannot be checked against fixed dates. Both calculations should accept a chosen reference date, while today's calls keep counting from now exactly as before.

Three routines near the end of the class deal with work days. The private TranslateWorkDaysToNormalDays turns a count of work days into calendar days. DateXWorkDaysAgo uses it to find a cut-off moment. The public TranslateNormalDaysToWorkDays goes the other way. All three start by reading DateTime.Now, and only the weekday of that moment matters: a Saturday or Sunday is moved to Friday in one direction and to Monday in the other, and that weekday decides whether a weekend falls inside the span.

Because the clock is read inside, the answers depend on when the code runs. I know of two callers. The file-upload logic in the work-order class computes a cut-off with DateXWorkDaysAgo, and a chart report passes a day count to TranslateNormalDaysToWorkDays. A report covering an earlier period gets weekday corrections taken from today, not from the end of the period it shows. A test cannot pin any of this down without controlling the system clock.

What I want is for the reference moment to be something the caller supplies. For DateXWorkDaysAgo I add a public DateXWorkDaysBefore(DateTime referenceDate, int X) that holds the whole calculation, and DateXWorkDaysAgo becomes a one-line call to it with DateTime.Now. For TranslateNormalDaysToWorkDays I add a second overload that takes the reference date after the day count, and the existing one-argument version forwards DateTime.Now to it. The private TranslateWorkDaysToNormalDays has no caller other than DateXWorkDaysAgo, so I change its signature in place instead of overloading it. Inside, each routine now starts from referenceDate where it used to start from DateTime.Now. Nothing else in their logic changes.

I use a new name for the cut-off function, not a DateXWorkDaysAgo overload, on purpose. "Ago" means "before now", and an overload that takes a date would make that name misleading. For the day-count translation there is no such conflict, so an overload with the same name reads naturally. The one-argument signature stays, so the report's existing call binds to it exactly as it does today.

One alternative the code suggests is a settable "now" inside the class, a static clock that tests could replace. I reject it. The class is static and used from request threads and from the alert timer started in Global.asax, so shared mutable state would leak between unrelated callers. Passing the date explicitly keeps each call self-contained.

There is a small side benefit in the cut-off path. Today DateTime.Now is read twice, once inside the translation and once for AddDays, so a call made across midnight could take the weekday from one day and subtract from the next. With a single referenceDate both steps use the same instant. For calls that do not cross midnight the result is unchanged.

An example with a fixed date: Wednesday 10 March 2021 at 10:00 and X = 4. The weekday value is 3. Four is not above 5, so the calendar count starts at 4, and because 4 > 3 two weekend days are added, giving 6. Ten March minus 6 days is Thursday 4 March. The time is stripped and one second subtracted, so DateXWorkDaysBefore returns 3 March 2021 23:59:59, whatever day it is run. Under the present code, the same result from DateXWorkDaysAgo(4) needs the call to happen on that Wednesday. Run on Friday 12 March, the weekday is 5, no weekend is added, the span is 4 days, and the answer is 7 March 23:59:59.

For the reverse direction, take 10 calendar days. With a Wednesday reference no weekday shift applies, one block of 7 gives 5 work days, and the remaining 3 are added, for 8. With Saturday 13 March as the reference, the Saturday branch takes 2 days off, leaving 8, which gives 5 + 1 = 6. With Sunday 14 March it takes 1 day off, leaving 9, which gives 5 + 2 = 7. Today these three answers depend on when the call runs. With the new overload each is fixed by the date passed in.

Some edge cases carry over unchanged, and I keep them that way on purpose. A negative day count still returns -1 before any weekday logic. A small count on a weekend reference can still go negative after the Saturday or Sunday subtraction: 0 days from a Saturday gives -2. That is what the current code produces for a weekend "today", and changing it is outside this task. Only the date part of referenceDate matters for the weekday. A caller passing a date at midnight gets a cut-off one second before midnight of the target day, the same as for a full timestamp.

The comments in TranslateWorkDaysToNormalDays talk about "today" and "today's weekday". After the change they would be false, so I reword them to refer to the reference date, keeping the worked Wednesday figures of 6 and 16. I also add short summaries on the new public members. They say what the reference date means, that Monday to Friday count as work days, and that the old entry points are the same calls with DateTime.Now.

Callers see only additions. DateXWorkDaysAgo(int) and TranslateNormalDaysToWorkDays(int) keep their signatures and return what they returned before, so the file-upload cut-off and the chart report need no changes. They can switch to the reference-date forms later where a report has a natural end date. The private helper's signature change does not affect them.

Tests should use fixed dates. For DateXWorkDaysBefore, 10 March 2021 with 4 should give 3 March 23:59:59. A count above 5, say 12 on the same Wednesday, should go back 16 calendar days before the time strip. Saturday and Sunday references should take Friday's weekday for the weekend check, while still counting back from the Saturday or Sunday date itself. For TranslateNormalDaysToWorkDays, 10 days should give 8 from a Wednesday, 6 from a Saturday and 7 from a Sunday, and a negative input should still give -1. A final check should confirm that the one-argument forms agree with the two-argument forms called with DateTime.Now on the same day.

@@ -479,12 +479,12 @@
             return b;
         }
 
-        private static int TranslateWorkDaysToNormalDays(int Days)
+        private static int TranslateWorkDaysToNormalDays(int Days, DateTime referenceDate)
         {
             int retVal = 0;
-            DateTime currDayOfWeek = DateTime.Now;
-            // Counts Monday to Friday as work days. A Saturday or Sunday today is treated as
-            // Friday (5).
+            DateTime currDayOfWeek = referenceDate;
+            // Counts Monday to Friday as work days. A Saturday or Sunday reference date is
+            // treated as Friday (5).
             int currDay = (int)currDayOfWeek.DayOfWeek;
             if (currDay == (int)DayOfWeek.Saturday) //not working day
             {
@@ -507,18 +507,31 @@
             }
 
             retVal += Days;
-            // A remainder larger than today's weekday crosses a weekend, so 2 days are added. On a
-            // Wednesday (3), 4 gives 6 and 12 gives 14 + 2 = 16.
+            // A remainder larger than the reference date's weekday crosses a weekend, so 2 days
+            // are added. On a Wednesday (3), 4 gives 6 and 12 gives 14 + 2 = 16.
             if (Days > currDay)
                 retVal += 2;
 
             return retVal;
         }
 
+        /// <summary>
+        /// Same as DateXWorkDaysBefore with DateTime.Now as the reference date.
+        /// </summary>
         public static DateTime DateXWorkDaysAgo(int X)
         {
-            X = TranslateWorkDaysToNormalDays(X);
-            DateTime retVal = DateTime.Now.AddDays(-X);
+            return DateXWorkDaysBefore(DateTime.Now, X);
+        }
+
+        /// <summary>
+        /// Counts X work days (Monday to Friday) back from referenceDate instead of from now, so a
+        /// cut-off can be computed for any day. A Saturday or Sunday reference date counts as the
+        /// Friday before it.
+        /// </summary>
+        public static DateTime DateXWorkDaysBefore(DateTime referenceDate, int X)
+        {
+            X = TranslateWorkDaysToNormalDays(X, referenceDate);
+            DateTime retVal = referenceDate.AddDays(-X);
             retVal = retVal.AddHours(-retVal.Hour);
             retVal = retVal.AddMinutes(-retVal.Minute);
             retVal = retVal.AddSeconds(-retVal.Second);
@@ -529,13 +542,27 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Same as TranslateNormalDaysToWorkDays(days, referenceDate) with DateTime.Now as the
+        /// reference date.
+        /// </summary>
         public static int TranslateNormalDaysToWorkDays(int days)
+        {
+            return TranslateNormalDaysToWorkDays(days, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Translates calendar days into work days (Monday to Friday), taking the weekday from
+        /// referenceDate instead of from now. A Saturday or Sunday reference date counts as the
+        /// Monday after it.
+        /// </summary>
+        public static int TranslateNormalDaysToWorkDays(int days, DateTime referenceDate)
         {
             // Negative input gives -1.
             if (days < 0)
                 return -1;
             int workdDays = 0;
-            DateTime currDayOfWeek = DateTime.Now;
+            DateTime currDayOfWeek = referenceDate;
             int currDay = (int)currDayOfWeek.DayOfWeek;
             if (currDay == (int)DayOfWeek.Saturday) //not working day
             {
